Every hair the trimming tool cuts flies to the world origin, so a scene whose landing spot is elsewhere cannot be served, and successive hairs all head for the same point. Let whoever sets up the tool choose where cut hairs land and, optionally, how widely they scatter around that spot. Tools that configure neither must keep sending hairs to the origin as they do today.

When a hair is cut, the new piece is placed at the hit hair's position, given its data, and then sent off with LeanTween.move to Vector2.zero over FlyDuration. The duration and the prefab are public fields that can be set per tool, but the destination is a literal. That makes the world origin part of the tool's behaviour: a layout whose landing spot is somewhere else has to be built around the origin, and each cut aims at exactly the same point as the one before.

I want two optional public settings beside FlyDuration: a Transform that marks the landing spot and a radius for scatter around it. A Transform suits this better than a raw vector, because WorkingZoneTransform already shows the tool being wired to scene objects, and a marker can be moved in the scene without typing coordinates. Working out the destination goes into a small private method, so the cutting code still reads as one launch call. The method returns a Vector2, the same type as the present argument, so the call resolves to the same LeanTween.move overload as now.

The defaults carry the compatibility. With no marker the centre is Vector2.zero, and with a radius of 0 the centre is returned untouched, before any random number is drawn. That early return matters a little, since the hair sprites are also picked with UnityEngine.Random and an unconfigured tool should not shift that sequence. A negative radius takes the same path and means no scatter. The caring tests build a trimmer in code, setting FlyDuration to 0.3f and assigning CutedHairPrefab; they leave the new settings at their defaults and get the flight they get today.

Take a marker at (1.5, -0.8). Under the present lines a cut hair still goes to (0, 0). With the marker assigned and no radius, it goes to (1.5, -0.8). With a radius of 0.2 it lands somewhere within 0.2 of that point, so x stays between 1.3 and 1.7 and y between -1.0 and -0.6. With a radius of 0.2 and no marker, hairs scatter around the origin instead, which is a sensible reading of setting only one of the two. The radius is in world units, because the tween target is a world position; under a scaled UI root useful values are probably small, so the field comment should say so.

The marker's position is read once, at launch, so a marker that moves during the flight is not followed. I accept that, because a fixed destination is how the flight works now, and the field comment states it. The remark above the move call mentions the origin and has to change too. A test should pin three things: an unconfigured tool ends its flight at the origin, a marker alone gives its exact position, and a radius keeps every landing within that distance of the marker. It still has to be checked that CutedHair does not itself assume a landing at the origin.

@@ -18,6 +18,16 @@
 
     public float FlyDuration;
     public GameObject CutedHairPrefab;
+    /// <summary>
+    /// Optional marker for the spot where cut hairs land. Its position is read once, when the hair
+    /// is launched. Without a marker the hairs fly to the world origin.
+    /// </summary>
+    public Transform LandingPoint;
+    /// <summary>
+    /// Radius, in world units, of the circle around the landing spot in which cut hairs are
+    /// scattered. With 0 every hair lands exactly on the spot.
+    /// </summary>
+    public float LandingSpread;
 
     private bool _isReturn;
     /// <summary>
@@ -61,6 +71,23 @@
             sprite.spriteName = HealingProcess.Instance.HairSpriteNames[UnityEngine.Random.Range(0,2)];
         }
     }
+
+    /// <summary>
+    /// Picks the world position for the next cut hair: the landing marker or the world origin,
+    /// moved by a random offset when LandingSpread is positive.
+    /// </summary>
+    private Vector2 GetLandingPosition()
+    {
+        var center = Vector2.zero;
+        if (LandingPoint != null)
+        {
+            center = LandingPoint.position;
+        }
+        if (LandingSpread <= 0f) return center;
+
+        return center + UnityEngine.Random.insideUnitCircle * LandingSpread;
+    }
+
     public void FixedUpdate()
     {
         if (!mDragging) return;
@@ -85,8 +112,8 @@
         SoundManager.Instance.PlaySound("care_scissors" );
         newHair.transform.position = raycast.transform.position;
         newHair.GetComponent<CutedHair>().SetData(raycast.transform, WoundHealIndex, hairSpriteName, gameObject);
-        // LeanTween.move targets a world position, so the cut hair flies to the world origin.
-        LeanTween.move(newHair, Vector2.zero, FlyDuration);
+        // LeanTween.move targets a world position, so the landing position is in world space too.
+        LeanTween.move(newHair, GetLandingPosition(), FlyDuration);
       raycast.transform.GetComponent<BoxCollider2D>().enabled = false;
         raycast.transform.GetComponent<UISprite>().enabled = false;
 
